A recommended TV tile that loads before tv-service is ready is assumed to have an existing channel, and that assumption is then kept as if it had been checked. If the channel has been deleted or is missing from the list, the tile stays on screen through later current-channel changes and leads nowhere.

The tile should still be shown while tv-service is starting. Once the service is ready, though, its channel should be properly checked within about a second, without waiting for some other event, and the tile hidden if the channel does not exist. Tiles whose channels exist should behave as they do today.

The weakness is in how a lookup that never happened gets recorded. For a TV tile, `IsChannelExist` first looks for the marker file `/run/tvs_ready`. When the marker is missing it returns true, because a lookup against a service that is still starting cannot be trusted and hiding the tile at boot would be wrong. That decision is sensible in itself, but the caller receives the same true that a successful lookup gives.

`UpdateVisible` then stores the negation in `invalidChannel`, so "could not be checked" and "checked and found" become the same value, false. From then on nothing in the object remembers that the channel still has to be looked up.

This matters because `CheckVisibleAndUpdateView` deliberately calls `UpdateVisible(false, serviceID)`, which skips validation and reuses the last result. That is right when the last result is real, since a change of the current channel says nothing about whether the tile's channel exists. When the last result is only a boot-time guess, every such check repeats the guess. Only a call with `checkChannelValidation` left at true corrects it, and nothing guarantees that one arrives soon after the service comes up.

Take a TV tile whose `ActionData` is "1234", a channel that has since been deleted, while another channel is being watched. With the marker missing, the present lines return true, `invalidChannel` becomes false and the tile is shown. The marker then appears and the user changes channel. `UpdateVisible(false, ...)` leaves `invalidChannel` at false, moves on to the already-watched rule, and the tile for "1234" stays on screen. Selecting it asks for a channel that does not exist.

Two things are needed. The tile has to know that its channel is unverified, and something has to act on that when the service becomes ready. For the first I replace the bool with a three-valued `ChannelState`: `Unverified`, `Valid` and `Invalid`. `IsChannelExist` becomes `CheckChannelState`, because a yes or no name no longer fits. Each existing answer maps directly: every false becomes `Invalid`, every true that rests on a lookup becomes `Valid`, and only the not-ready branch gives `Unverified`.

`UpdateVisible` treats `Unverified` as it treats the guess today, so the tile is shown unless the already-watched rule hides it. The difference is the condition for validating: it now runs when the caller asks for it or when the state is still `Unverified`. So even a plain current-channel check settles an open question the first time it can. Once the state is `Valid` or `Invalid`, those checks are as cheap as before and reuse the stored answer.

I considered a smaller fix, which is to make `CheckVisibleAndUpdateView` always validate. That would throw away the deliberate reuse described in its own comment and repeat the service lookups on every channel change, for the whole life of the tile, to cover a window that exists only at startup. It would also still depend on some event arriving. Returning false from the not-ready branch is worse, since it hides every TV tile at boot.

For the second part I add a small watch that tests for the marker once a second. It starts at the end of `RegisterEvent` and stops at the end of `UnregisterEvent` at the latest, so it lives at most as long as the other subscriptions. When the marker is there, the tick stops the watch first and then, only if the state is still `Unverified`, calls `CheckVisibleAndUpdateView`. The lookup and the redraw therefore go through the same background task as any other visibility check, and the timer thread does almost nothing. A file system watcher on the directory would react faster, but it depends on notification support there and needs its own guard against the file appearing just before the watcher is set up. Polling one path each second is easier to get right.

With the new lines, the "1234" tile starts as `Unverified` and is shown. Within about a second of the marker appearing, the tick runs the check, both lookups a TV tile may use come back empty or do not apply, the state becomes `Invalid`, `Visible` goes to false and the view is updated. If "1234" does exist, the same tick gives `Valid`, the already-watched rule is applied as usual, and when visibility does not change `UpdateVisible` returns false and nothing is redrawn.

There is a gap between the first load and the moment the watch starts. The marker may be missing during the check and present by the time `StartReadyWatch` runs. Testing only the marker would then skip the watch and leave the tile unverified, so the watch is skipped only when the service is ready and the state is already something other than `Unverified`. The reverse case is covered too. A tile that starts out on a non-TV source gets `Valid` or `Invalid` without consulting the marker, but its data may be refreshed into a TV channel before the service is up. Because a missing marker alone starts the watch, that tile is checked as well, at the cost of one file test per second during startup.

The timer callback runs on a pool thread while the events are unregistered elsewhere, so the timer field is guarded by a lock, and stopping twice is harmless. A tick already in progress when the tile is torn down can still start one last visibility check, which is no different from any background task that is in flight at that moment. The state field is volatile because the tick reads what a worker thread wrote. I import the timer through an alias, next to the existing `MbrIndex` alias, because the plain name `Timer` could probably clash with a type from the platform namespaces.

Two comments on when the channel is validated stop being accurate and need to follow. The `checkChannelValidation` description has to say that an unverified channel is checked even when the flag is false, and the remark in `CheckVisibleAndUpdateView` about reusing the last result has to make the same exception. The log texts in the lookup stay as they are. One new info line announces the late check, so a tile that disappears shortly after boot can be explained from the log.

Nothing that others call changes shape. The layer still reaches the tile through `UpdateRatingLock` and `UpdateIPControlType`, and the component factory still uses `Alloc`. The renamed method, the state field and the watch are all private.

A test should pin four cases. With the marker missing, a TV tile for an absent channel is shown; once the marker appears it is hidden with no other event. A tile for an existing channel stays shown after the marker appears. With a settled state, a current-channel check performs no channel lookup. And after `UnregisterEvent`, the marker appearing later starts no new check.

@@ -9,6 +9,7 @@
 using Tizen.TV.Broadcast.TVService.Types;
 
 using MbrIndex = Tizen.TV.Service.CoBA.Core.Manager.SourceMbrActivityIndex;
+using ThreadingTimer = System.Threading.Timer;
 
 namespace Tizen.Tv.App.CoBA.Components.LiveTV
 {
@@ -24,7 +25,27 @@
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         private CurrentChannelChanged delegateCurrentChannelChanged = null;
 
-        private bool invalidChannel = false; //visible 갱신하기 위한 invalid 정보
+        /// <summary>Result of the last check of the tile's channel or source</summary>
+        private enum ChannelState
+        {
+            /// <summary>tv-service was not ready, so the channel still has to be looked up</summary>
+            Unverified,
+            /// <summary>The channel or source exists</summary>
+            Valid,
+            /// <summary>The channel or source does not exist</summary>
+            Invalid
+        }
+
+        /// <summary>Marker file written by tv-service when it is ready</summary>
+        private const string TV_SERVICE_READY_PATH = "/run/tvs_ready";
+
+        /// <summary>Interval of the tv-service ready check in milliseconds</summary>
+        private const int READY_WATCH_INTERVAL = 1000;
+
+        private volatile ChannelState channelState = ChannelState.Unverified; //visible 갱신하기 위한 채널 유효성 정보
+
+        private readonly object readyWatchLock = new object();
+        private ThreadingTimer readyWatchTimer = null;
 
         /// <summary>
         /// Constructor.
@@ -315,6 +336,8 @@
             delegateCurrentChannelChanged = new CurrentChannelChanged(OnCurrentChannelChanged);
             Singleton<CurrentChannelChecker>.GetInstance().RegisterEventHandler(delegateCurrentChannelChanged);
             FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.IS_DO_NOT_DISTURB_MODE, this);
+
+            StartReadyWatch();
         }
 
         protected override void UnregisterEvent()
@@ -330,6 +353,8 @@
             Singleton<CurrentChannelChecker>.GetInstance().UnregisterEventHandler(delegateCurrentChannelChanged);
             delegateCurrentChannelChanged = null;
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.IS_DO_NOT_DISTURB_MODE, this);
+
+            StopReadyWatch();
         }
 
         protected override void SetTVPlusCaller(bool autoTune)
@@ -471,21 +496,23 @@
         /// 변경된 source 정보로 tile 정보(채널 정보, helper text 등 변경된 정보, 여기서는 채널 설정 정보만) 갱신한다
         /// 변경된 source 정보로 tile 상태 변경함
         /// </summary>
-        /// <param name="checkChannelValidation">채널 유효성 체크 유무</param>
+        /// <param name="checkChannelValidation">채널 유효성 체크 유무. false여도 아직 확인되지 않은(Unverified) 채널은 체크함</param>
         /// <param name="curServiceID">현재 채널의 service ID, null 이면 내부에서 가져옴</param>
         /// <returns> visible change true/false </returns>
         private bool UpdateVisible(bool checkChannelValidation = true, string curServiceID = null)
         {
             bool visible = this.Visible;
 
-            if (checkChannelValidation)
-            {
-                invalidChannel = !IsChannelExist();
-                visible = !invalidChannel;
-            }
-
-            //채널 유효함 and PIG instance가 BV에 포함됨(tileData.SourceType == SourceType.TV)
-            if (!invalidChannel && tileData.SourceType == SourceType.TV)
+            // An unverified channel is only assumed to exist, so it is looked up again even if the
+            // caller is content with the last result.
+            if (checkChannelValidation || channelState == ChannelState.Unverified)
+            {
+                channelState = CheckChannelState();
+                visible = channelState != ChannelState.Invalid;
+            }
+
+            //채널 유효함(또는 미확인) and PIG instance가 BV에 포함됨(tileData.SourceType == SourceType.TV)
+            if (channelState != ChannelState.Invalid && tileData.SourceType == SourceType.TV)
             {
                 // While home is showing, the recent channel decides visibility. Otherwise the live
                 // current channel does. In both cases the tile hides when its channel is the one
@@ -520,36 +547,36 @@
 
         //#65 서비스 삭제됨/유보됨/call sign 변경
         //서비스 삭제됨/유보됨/call sign 변경인 경우 채널 여부 판단
-        private bool IsChannelExist()
+        private ChannelState CheckChannelState()
         {
             // An app shown on the TV screen has no live channel behind it, so the tile is always
             // treated as invalid.
             if (tileData.SourceType == SourceType.OtherApp) // No livetv: APP on TV screen
             {
-                return false;
+                return ChannelState.Invalid;
             }
 
             if (tileData.SourceType == SourceType.TV) //Live TV:BV
             {
                 // Until tv-service has written its ready marker, a lookup cannot be trusted.
-                // Returning true keeps the tile from being hidden at boot.
-                if (!File.Exists("/run/tvs_ready"))
+                // Unverified keeps the tile from being hidden at boot and asks for a later check.
+                if (!IsTVServiceReady())
                 {
                     FSLogger.DebugC("tv-service not ready");
-                    return true; //tv service not ready면 기존 값 사용한다.
+                    return ChannelState.Unverified;
                 }
 
                 if (string.IsNullOrEmpty(tileData.ActionData))
                 {
                     FSLogger.ErrorC("%s1 action data is null or empty", ID);
-                    return false;
+                    return ChannelState.Invalid;
                 }
 
                 TVServiceManager tvManager = Singleton<TVServiceManager>.GetInstance();
                 if (tvManager.GetServiceData(tileData.ActionData) != null)
                 {
                     FSLogger.DebugC("[ID:%s1 | ServiceID:%s2] is exist in current tvmode", ID, tileData.ActionData);
-                    return true;
+                    return ChannelState.Valid;
                 }
 
                 //ASD live is registered on full scan channel list
@@ -560,20 +587,20 @@
                         if (data != null)
                         {
                             FSLogger.DebugC("[ID:%s1 | ServiceID:%s2] is exist in full scanned service list", ID, tileData.ActionData);
-                            return true;
+                            return ChannelState.Valid;
                         }
                     }
                 }
 
                 FSLogger.DebugC("[ID:%s1 | ServiceID:%s2] is not exist", ID, tileData.ActionData);
-                return false;
+                return ChannelState.Invalid;
             }
 
             //for currentchannel check, can pass the mbr check
             if (tileData.MbrIndex == MbrIndex.Unknown)
             {
                 FSLogger.ErrorC("MbrIndex is invalide. %s1", ID);
-                return false;
+                return ChannelState.Invalid;
             }
 
             string sourceID = LiveTVUtil.GetSourceIDForSourceManager(tileData.SourceType, (int)tileData.MbrIndex);
@@ -581,11 +608,60 @@
             if (info == null)
             {
                 FSLogger.ErrorC("%s1 no source info. %s2", sourceID, ID);
-                return false;
+                return ChannelState.Invalid;
             }
 
             FSLogger.DebugC("%s1 is valid. %s2", sourceID, ID);
-            return true;
+            return ChannelState.Valid;
+        }
+
+        private static bool IsTVServiceReady()
+        {
+            return File.Exists(TV_SERVICE_READY_PATH);
+        }
+
+        /// <summary>
+        /// tv-service가 준비될 때까지 주기적으로 확인하여, 미확인 채널의 유효성을 체크함
+        /// </summary>
+        private void StartReadyWatch()
+        {
+            // The marker can appear between the first check and this call, so an unverified
+            // channel needs the watch even if tv-service is ready by now.
+            if (IsTVServiceReady() && channelState != ChannelState.Unverified)
+            {
+                return;
+            }
+
+            lock (readyWatchLock)
+            {
+                readyWatchTimer?.Dispose();
+                readyWatchTimer = new ThreadingTimer(OnReadyWatchTick, null, READY_WATCH_INTERVAL, READY_WATCH_INTERVAL);
+            }
+        }
+
+        private void StopReadyWatch()
+        {
+            lock (readyWatchLock)
+            {
+                readyWatchTimer?.Dispose();
+                readyWatchTimer = null;
+            }
+        }
+
+        private void OnReadyWatchTick(object state)
+        {
+            if (!IsTVServiceReady())
+            {
+                return;
+            }
+
+            StopReadyWatch();
+
+            if (channelState == ChannelState.Unverified)
+            {
+                FSLogger.InfoC("tv-service is ready. Check channel of %s1", tileData.ProgramName);
+                CheckVisibleAndUpdateView();
+            }
         }
 
         //svc ready 이후 visible 아닐 때는 갱신 무시하므로, idle 이후 visible true가 되면 갱신함
@@ -594,7 +670,8 @@
             FSParallelThread.Task(o =>
             {
                 // Skips channel validation and reuses the last result, so that a change of the
-                // current channel only toggles the already-playing rule.
+                // current channel only toggles the already-playing rule. Only a channel that is
+                // still unverified is looked up here.
                 if (UpdateVisible(false, serviceID))
                 {
                     UpdateViewWithMainThread();
